An order leg reports problems only field by field. Its whole-leg error hook exists but does nothing, so an editor that shows one indicator per leg row never learns that, say, an option leg has no strike or an undefined open/close. Code that wants to know whether a leg is fit to submit has to ask about each field name itself.

The leg should summarise its own problems: every field message in one text, at the most severe level found. There should also be a simple way to ask whether the leg has any critical problem. Leg rows and pre-submit checks then match the field checks.

The class implements IDXDataErrorInfo, which has two entry points. GetPropertyError answers for a single named property. GetError answers for the whole object. Today GetPropertyError carries all of the validation logic and GetError has an empty body. A grid or layout that asks a leg for its row-level error therefore always gets an empty ErrorInfo, even when GetPropertyError would flag the strike, expiration or option type as Critical. That is a real gap in the interface the class claims to support. The leg knows what is wrong with it but only says so when asked about the exact right property name.

It helps to be exact about what GetPropertyError reports. For an option leg, a stored error from _errorMap for the requested property wins. It is reported as Critical and the method returns straight away. Otherwise the method checks "StrikePrice", "ExpirationDate" and "OptionType" for missing values, each as Critical. Then, for every instrument, "OpenClose" and "CorrectOpenClose" share one block. An Undefined _openclose is Critical. A known _correctopenclose that differs from OpenClose is a Warning built from CorrectOpenCloseIs. An unknown _correctopenclose is a Warning built from OpenCloseIncorrect. That last rule means that whenever CorrectOpenClose is Undefined, the open/close check yields a warning even though OpenClose itself is set. The summary will carry that warning along, because it is what the field check says.

I do not want to copy these rules into GetError. A second copy would drift the first time someone adds a check. So the summary runs GetPropertyError for each relevant property name against a fresh ErrorInfo and collects whatever comes back. Which rules apply, and the precedence of stored errors over built-in checks for options, then stay defined in one place. Anything added to GetPropertyError later shows up in the summary once its property name is in the list.

The list of names needs some care. The built-in checks cover "StrikePrice", "ExpirationDate", "OptionType" and "OpenClose". I leave "CorrectOpenClose" out of the fixed list because it runs the very same block as "OpenClose" and would only repeat its message. Stored errors can be keyed by any property name, including ones with no built-in check, such as a quantity message set from outside through SetPropertyError. GetPropertyError only looks at _errorMap when IsOption is true. So the summary adds the stored keys for option legs only, and skips names already in the fixed list. For a non-option leg, a stored key would not be reported by the field check anyway. Adding it could even re-run the open/close block under "CorrectOpenClose". Leaving those keys out keeps the summary equal to what the field checks say.

I keep the fixed names in a static readonly array next to _errorMap, in the order the summary should report them: option fields first, then open/close. A small private helper builds the full list from that array plus the stored keys for options. GetError walks that list and skips results with an empty ErrorText. It keeps each distinct message once, in order, and joins them with Environment.NewLine, so a row tooltip shows one problem per line. Removing duplicates matters because the same stored text could be set under two names.

For the severity I keep the most severe type seen. A small ranking puts Critical above Warning, Warning above any other reported type, and ErrorType.None below everything. That way a message with some other type still beats the starting value. Only Critical and Warning are produced by this class today, so in practice the result is Critical if any field is Critical, and Warning otherwise. A plain max over the enum values would rest on the order of DevExpress enum members, and I would rather not depend on that.

When nothing is found, GetError leaves the passed info alone. That matches how GetPropertyError behaves for a clean property: it simply does not touch info. An editor that reads the row error of a valid leg sees the same empty state as today.

The second half of the request is a simple question for code that is about to submit: does this leg have a critical problem? I add HasCriticalError as a method rather than a property. A get-only property on a class bound to grids (legs are added to order.Legs lists that get bound to editors) could be picked up as an auto-generated column. Building the error summary for every cell paint would also be wasteful. The method builds a fresh ErrorInfo, calls GetError and compares the type with ErrorType.Critical. Warnings alone, such as the OpenCloseIncorrect one for an unknown correct value, leave it false. Those warnings are advice, not blockers, and the field checks treat them the same way.

Here is an example. Take an option leg with StrikePrice null, ExpirationDate and OptionType set, OpenClose Open and CorrectOpenClose Close. Today GetError leaves info empty. HasCriticalError does not exist, so a caller would have to probe each property. After the change the summary text is the StrikeEmpty message, a line break, and CorrectOpenCloseIs formatted with Close. The type is Critical, and HasCriticalError returns true. Second example: a cash leg with OpenClose Open and CorrectOpenClose Undefined. The option checks are skipped, and the open/close block yields the OpenCloseIncorrect warning with the symbol and Open. GetError reports that one line as a Warning, and HasCriticalError is false. A cash leg with OpenClose and CorrectOpenClose both Open produces nothing, and info stays untouched.

Some edge cases remain. GetPropertyError for an option leg with a stored error on "StrikePrice" returns the stored text and not StrikeEmpty. The summary inherits that precedence without any extra code. Changing InstrType away from an option drops both the option-field checks and all stored errors from the summary, because IsOption controls both. I extend the comment on IsOption to say so. SetPropertyError's comment gains a note that, for option legs, the stored message also appears in the row summary. The class header comment currently describes only the field-level checks. It needs a sentence on GetError and HasCriticalError so it stays accurate. Clone's comment about starting with an empty error map stays true: a clone's summary contains only the built-in checks.

The stored keys are copied into a list before GetPropertyError is called, and GetPropertyError only reads the map. Nothing else changes for existing callers. The property setters, Clone, Description and ToString are untouched. The per-field results of GetPropertyError are exactly as before. The only new behaviour is that the previously empty GetError now fills info when there is something to report.

Tests should pin several things. An option leg missing a strike yields a Critical summary containing StrikeEmpty. A leg with only open/close mismatch yields a Warning, and HasCriticalError is false. A stored error under a non-standard name appears in the summary for an option leg but not for a non-option leg. The same text stored under two names appears once. A fully valid leg with matching open/close leaves ErrorInfo with an empty ErrorText. The message order should also be checked, so that option fields come before the open/close message.

I also need the DevExpress ErrorInfo parameterless constructor and the ErrorType enum. The file already imports DevExpress.XtraEditors.DXErrorProvider and uses ErrorInfo unqualified in GetError's signature, so no new import is needed. List and Environment come from namespaces the file already imports.

@@ -3,7 +3,9 @@
  * and open/close intent, with change notifications. GetPropertyError provides per-field validation
  * for editors that use the DevExpress IDXDataErrorInfo interface. It combines errors stored
  * through SetPropertyError with built-in checks for missing option fields and open/close
- * mismatches. Clone copies the leg's data fields into a new leg.
+ * mismatches. GetError summarises those per-field results for the whole leg, and
+ * HasCriticalError tells whether that summary is Critical. Clone copies the leg's data fields
+ * into a new leg.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
         public void SetPropertyError(string PropertyName, string error)
         {
             // The indexer overwrites any earlier error for the same property, so only the latest
-            // message is kept.
+            // message is kept. For option legs the stored message is also part of the row summary
+            // that GetError builds.
             _errorMap[PropertyName] = error;
         }
 
@@ -52,6 +55,29 @@
         /// Keyed by property name. GetPropertyError consults it only when the leg is an option.
         /// </summary>
         private Dictionary<string, string> _errorMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Properties that GetPropertyError checks on its own, in the order GetError reports them.
+        /// CorrectOpenClose is left out because it shares the OpenClose check and would repeat it.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            "StrikePrice",
+            "ExpirationDate",
+            "OptionType",
+            "OpenClose"
+        };
+
+        /// <summary>
+        /// True when GetError would report a Critical problem for this leg, for example a missing
+        /// strike on an option or an Undefined OpenClose. Warnings alone leave it false.
+        /// </summary>
+        public bool HasCriticalError()
+        {
+            ErrorInfo info = new ErrorInfo();
+            GetError(info);
+            return info.ErrorType == ErrorType.Critical;
+        }
 
         /// <summary>
         /// For options, a stored error for the property wins: it is reported as Critical and ends
@@ -123,8 +149,65 @@
         }
 
 
+        /// <summary>
+        /// Row-level summary for editors that show one indicator per leg. Runs GetPropertyError for
+        /// every validated property (and, for options, every property with a stored error) and
+        /// joins the distinct messages, one per line, in that order. The reported ErrorType is the
+        /// most severe found: Critical over Warning. A leg without problems leaves info untouched.
+        /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> messages = new List<string>();
+            ErrorType worst = ErrorType.None;
+
+            foreach (string propertyName in GetValidatedPropertyNames())
+            {
+                ErrorInfo fieldInfo = new ErrorInfo();
+                GetPropertyError(propertyName, fieldInfo);
+                if (string.IsNullOrEmpty(fieldInfo.ErrorText))
+                    continue;
+
+                if (!messages.Contains(fieldInfo.ErrorText))
+                    messages.Add(fieldInfo.ErrorText);
+
+                if (GetSeverityRank(fieldInfo.ErrorType) > GetSeverityRank(worst))
+                    worst = fieldInfo.ErrorType;
+            }
+
+            if (messages.Count == 0)
+                return;
+
+            info.ErrorText = string.Join(Environment.NewLine, messages);
+            info.ErrorType = worst;
+        }
+
+        /// <summary>
+        /// The fixed validated properties, followed for option legs by any other property that has
+        /// a stored error. Non-option legs skip stored errors, as GetPropertyError does.
+        /// </summary>
+        private List<string> GetValidatedPropertyNames()
+        {
+            List<string> names = new List<string>(_validatedProperties);
+            if (IsOption)
+            {
+                foreach (string storedName in _errorMap.Keys)
+                {
+                    if (!names.Contains(storedName))
+                        names.Add(storedName);
+                }
+            }
+            return names;
+        }
+
+        private static int GetSeverityRank(ErrorType type)
+        {
+            if (type == ErrorType.Critical)
+                return 2;
+            if (type == ErrorType.Warning)
+                return 1;
+            if (type == ErrorType.None)
+                return -1;
+            return 0;
         }
 
         public IOrderInfo OrderInfo
@@ -301,7 +384,7 @@
 		public bool IsOption
 		{
 			// Depends only on InstrType, so changing InstrType can change which validation rules
-			// apply.
+			// apply, including whether stored errors appear in the GetError summary.
 			get { return InstrumentHelper.IsOption(_instrument); }
 		}
 
